The transport tests for the filter pipe, the split pipe and the hopper stop at the first delivery: the source chest is drained once and the test ends. Where a one-way export pipe's source does get a second load, a wrench tap comes just before it, so the tap itself may be what restarts the pipe. A transport line that goes dead after running dry would pass unnoticed. Please cover chests refilled after they have been emptied, for export pipes, one-way export pipes, hoppers, filter pipes and split pipes. Topping up a placed chest should be as easy as filling a new one.

What these tests are for is item transport over time, and the ordinary life of a source chest is to be emptied and filled again. The filter, split and hopper cases, however, each send one load through, check where it lands and finish. They prove that a line starts, but say nothing about whether it starts a second time.

The distinction matters because the blocks probably go quiet when there is nothing to move. One test name already speaks of an export pipe being woken, which suggests they wait for a signal and do not poll all the time. If so, running dry is a state of its own, and a pipe that never leaves it would still satisfy every check that ends with the first load.

The nearest existing cover is the wrench test. There the source gets two more wheat, but directly after a touch on the one-way pipe at (-2, 3). Turning a pipe may well notify its neighbours, so when the wheat then arrives in the chest above, I can't tell whether the refill or the tap set things moving. A case for this gap has to refill the chest and do nothing else.

The practical obstacle is small. Chest takes an item and an amount, but only while it places a new chest. Anything added later is written out as a loop over GetComponent, AddItem, Item and FacingDirect.NULL, as happens for the top chest, for the source after the wrench tap and for the iron ore in the filter test. I want that loop in one helper, PutIn, which takes a block, an item ID and an amount, and I want Chest to use it too, so first fills and refills go through exactly the same call.

I considered letting Chest itself top up a chest that already stands in the cell, but its name and its Place call say that it creates one, and a second Place on an occupied cell is a different question. I also considered a facing argument on PutIn. The calls I am replacing all pass FacingDirect.NULL, so an extra parameter would serve none of them. Pushing into a pipe from a given side can stay written out where it matters.

Chest keeps its signature and its result. With amount 3 it still makes three AddItem calls, now inside PutIn, and with amount 0 the loop body never runs, so the default ID of -1 is still never handed to Item. The note about one call per unit belongs with the loop, so it moves to PutIn, while the remark about the unused default stays in Chest. The three loops I swap for PutIn calls keep the same item and the same two units.

Two situations deserve tests of their own. The first is a plain export pipe between a chest and an item pipe that leads to an end chest. The source starts with 2 wheat, and after 10 s I expect 0 there and 2 at the end. Checking that zero before refilling is important, since it shows that the source really has run dry. Then 2 more wheat go in, and after another 10 s the source should be at 0 and the end at 4. A pipe that never wakes again would leave 2 and 2, and both final checks would fail.

The second is the one-way export pipe with no wrench involved. I refill it with iron ore where the first load was wheat. That way the same case also catches a pipe that still believes it is tied to the item it last carried. The end chest should hold 2 wheat and 2 iron ore, and the source no ore. Because the items differ, the second count can't be satisfied by anything left over from the first load.

For the hopper, the present check ends with 0 wheat above and 3 below. Adding 3 more to the chest above and running 8 s should give 0 and 6. If the hopper stayed asleep, the chest above would keep its 3 and the one below would remain at 3, so the outcome is unambiguous. Repeating the full amount keeps the arithmetic obvious and asks no more of the hopper than the first load did.

For the split pipe, 4 wheat now end as 2 and 2, and that is where the test stops. I need to keep hold of the source chest, which at present is placed without being stored. A refill of 2 should bring both sides to 3. I prefer an even refill because it does not depend on which side is next in turn: either order gives 3 and 3, whereas an odd one would pin a detail nobody has promised. Sending both new items to one side would show up as 4 and 2.

For the filter pipe, the first load is wheat followed by iron ore, and the checks are 2 ore on the left, 2 wheat on the right and nothing crossed over. I put the second load in with the ore first, so the sorting is also asked for in the other order. The expected counts become 4 and 4, and both zero checks are repeated, because a filter that held for the first load but leaked on the second is precisely the kind of fault a longer run would reveal.

None of the existing assertions needs loosening; every first-load check remains and the new ones follow it. The new runs use the same length as the first load in the filter and split tests, with no larger a load, so they should not be tighter on time. What I still have to check by running the suite is that each block really does wake on a plain refill. If one does not, the failing case points at a transport fault, and the expectation should stand.

@@ -23,10 +23,18 @@
     static GameObject Chest(Vector2 cell, int itemID = -1, int amount = 0)
     {
         GameObject chest = Place(cell, ChestID);
-        // One AddItem call per unit, so amount 3 makes three calls. Amount 0 leaves the chest
-        // empty and never uses the default ID of -1.
-        for (int i = 0; i < amount; i++) chest.GetComponent<IItemInput>().AddItem(Item(itemID), FacingDirect.NULL);
+        // Amount 0 leaves the chest empty and never uses the default ID of -1.
+        PutIn(chest, itemID, amount);
         return chest;
+    }
+
+    /// <summary>
+    /// Adds items to a block that is already placed, for a first fill or a refill. One AddItem
+    /// call per unit, so amount 3 makes three calls.
+    /// </summary>
+    static void PutIn(GameObject block, int itemID, int amount)
+    {
+        for (int i = 0; i < amount; i++) block.GetComponent<IItemInput>().AddItem(Item(itemID), FacingDirect.NULL);
     }
 
     [Fact]
@@ -62,8 +70,47 @@
         // The wheat goes into the chest above the hopper. It must travel from the chest through
         // the hopper, the export pipe and the item pipe to the end chest, and both units must
         // arrive within 10 s.
-        for (int i = 0; i < 2; i++) top.GetComponent<IItemInput>().AddItem(Item(Wheat), FacingDirect.NULL);
-        Engine.Run(10);
+        PutIn(top, Wheat, 2);
+        Engine.Run(10);
+        Assert.Equal(2, Count(end, Wheat));
+    }
+
+    [Fact]
+    public void AnExportPipeThatEmptiedItsChestPullsAgainWhenTheChestIsRefilled()
+    {
+        Floor();
+        GameObject source = Chest(new Vector2(-1, 3), Wheat, 2);
+        Place(new Vector2(0, 3), ExportPipe);
+        Place(new Vector2(1, 3), ItemPipe);
+        GameObject end = Chest(new Vector2(2, 3));
+        Engine.Run(10);
+        Assert.Equal(0, Count(source, Wheat));
+        Assert.Equal(2, Count(end, Wheat));
+
+        // The source has run dry; only the refill can set the pipe going again.
+        PutIn(source, Wheat, 2);
+        Engine.Run(10);
+        Assert.Equal(0, Count(source, Wheat));
+        Assert.Equal(4, Count(end, Wheat));
+    }
+
+    [Fact]
+    public void AOneWayExportPipeThatEmptiedItsChestPullsAnotherItemPutInLater()
+    {
+        Floor();
+        GameObject end = Chest(new Vector2(2, 3));
+        GameObject source = Chest(new Vector2(4, 3), Wheat, 2);
+        Place(new Vector2(3, 3), OneWayExportPipe);
+        Engine.Run(8);
+        Assert.Equal(0, Count(source, Wheat));
+        Assert.Equal(2, Count(end, Wheat));
+
+        // No wrench here, so nothing but the refill touches the pipe. Iron ore follows the wheat,
+        // so the pipe must not stay tied to the item it carried first.
+        PutIn(source, IronOre, 2);
+        Engine.Run(8);
+        Assert.Equal(0, Count(source, IronOre));
+        Assert.Equal(2, Count(end, IronOre));
         Assert.Equal(2, Count(end, Wheat));
     }
 
@@ -113,7 +160,7 @@
 
         // After the tap, two fresh wheat go only to the chest above; the right chest stays at 2.
         Touch(Screen(new Vector2(-2, 3)), 0.06f);
-        for (int i = 0; i < 2; i++) source.GetComponent<IItemInput>().AddItem(Item(Wheat), FacingDirect.NULL);
+        PutIn(source, Wheat, 2);
         Engine.Run(8);
         Assert.Equal(2, Count(right, Wheat));
         Assert.Equal(2, Count(above, Wheat));
@@ -157,13 +204,22 @@
         GameObject source = Chest(new Vector2(0, 5), Wheat, 2);
         // The source chest above the export pipe holds 2 wheat and 2 iron ore, and the export pipe
         // feeds down into the filter pipe.
-        for (int i = 0; i < 2; i++) source.GetComponent<IItemInput>().AddItem(Item(IronOre), FacingDirect.NULL);
+        PutIn(source, IronOre, 2);
         Engine.Run(12);
 
         // Iron ore matches the left filter and goes only left; wheat goes only right.
         Assert.Equal(2, Count(left, IronOre));
         Assert.Equal(0, Count(left, Wheat));
         Assert.Equal(2, Count(right, Wheat));
+        Assert.Equal(0, Count(right, IronOre));
+
+        // A second load, this time with the iron ore first, is sorted the same way.
+        PutIn(source, IronOre, 2);
+        PutIn(source, Wheat, 2);
+        Engine.Run(12);
+        Assert.Equal(4, Count(left, IronOre));
+        Assert.Equal(0, Count(left, Wheat));
+        Assert.Equal(4, Count(right, Wheat));
         Assert.Equal(0, Count(right, IronOre));
     }
 
@@ -175,12 +231,18 @@
         GameObject right = Chest(new Vector2(1, 3));
         Place(new Vector2(0, 3), SplitPipe);
         Place(new Vector2(0, 4), ExportPipe);
-        Chest(new Vector2(0, 5), Wheat, 4);
+        GameObject source = Chest(new Vector2(0, 5), Wheat, 4);
         Engine.Run(12);
 
         // Four wheat split evenly, 2 to each side.
         Assert.Equal(2, Count(left, Wheat));
         Assert.Equal(2, Count(right, Wheat));
+
+        // Two more after the source ran dry give each side one, whichever is next in turn.
+        PutIn(source, Wheat, 2);
+        Engine.Run(12);
+        Assert.Equal(3, Count(left, Wheat));
+        Assert.Equal(3, Count(right, Wheat));
     }
 
     [Fact]
@@ -241,6 +303,12 @@
         // All 3 wheat move from the chest above through the hopper into the chest below.
         Assert.Equal(0, Count(above, Wheat));
         Assert.Equal(3, Count(below, Wheat));
+
+        // The emptied chest is refilled, and the hopper moves the new wheat as well.
+        PutIn(above, Wheat, 3);
+        Engine.Run(8);
+        Assert.Equal(0, Count(above, Wheat));
+        Assert.Equal(6, Count(below, Wheat));
     }
 
     [Fact]
